Repeating movers can only play their move in one direction. When the timer starts a new cycle, the object jumps from its end pose back to its start pose. That makes swinging doors, sliding blocks and bobbing platforms look broken.

Designers need a back-and-forth option on the mover. Each cycle should play the move out and then back along the same curve. There should also be optional, randomizable pauses at the end pose and at the start pose. A non-repeating mover with this option should make one round trip and settle back at its start.

Today every frame of an active mover comes from `Curve.Evaluate(timer.Ratio())`, and the result goes through `SetPosition`. `SetPosition` lerps the move, rotation and scale offsets. The timer is created with `timer.Reset(duration, currentStartRatio, Repeat)`, so a repeating mover has its ratio run from 0 to 1 over and over. Judging from the name and the `Repeat` flag, the Timer probably wraps back to 0 at the end of each cycle. At that moment the mover goes from `Curve.Evaluate(~1)` to `Curve.Evaluate(~0)` in a single fixed step, which is a visible snap. The only direction control is `Reverse`, and it mirrors the whole run. It does not make the motion come back. So there is no way to build a hazard that moves out and returns smoothly.

The timer already owns the cycle length, and the code already randomizes and respects the starting phase. For that reason I don't want a second clock or a state machine that restarts the timer at each end. A simpler route is to keep one timer cycle per round trip and reshape the cycle ratio into a curve input. In ping-pong mode one cycle has four spans in this order:
- the forward leg, taking the move duration;
- a hold at the end pose;
- the return leg, again taking the move duration;
- a hold at the start pose.

The timer gets the sum of these spans as its duration. A small function turns `timer.Ratio()` into elapsed seconds and works out which span it falls in.

I also considered detecting the wrap myself, by spotting the ratio drop from one step to the next and flipping a direction flag. That depends on how the Timer wraps, and it breaks on a long frame that skips over the boundary. It also can't express holds cleanly. Another option is to restart the timer from `Timer_TimerComplete` on each leg. But that callback only ends non-repeating runs, and I don't know for sure that it fires on every repeat cycle. The mapping approach depends only on `Ratio()` and the duration I pass in, and both are already used here.

For the return leg I evaluate `Curve.Evaluate(1 - legRatio)`. The way back is then the forward motion played backwards in time. Both legs meet at `Curve.Evaluate(1)` at the turn, and the loop closes at `Curve.Evaluate(0)`, so the end of the cycle lines up with the start of the next one and nothing jumps. Holds return exactly `Curve.Evaluate(1)` or `Curve.Evaluate(0)`. `Reverse` still works unchanged on top, because it is applied inside `SetPosition` after the curve.

The mapping has to know the randomized move duration before the timer starts. That's because `Reset` places the object at `EvaluateCycle(currentStartRatio)`, and in ping-pong mode that pose depends on how long the legs and holds are. So I move the duration roll from `Activate` into `Reset` and store it in `currentMoveDuration`. `Activate` then passes `CycleDuration()` to the timer. The distribution is the same as before, plus or minus `MoveDurationMod` around `MoveDuration`. It is drawn when the mover resets rather than when it activates. A mover always resets before it can activate, so each run still gets one fresh draw. The holds are rolled in `Reset` too, with `Utils.RandomMod` like the position, rotation, scale, distance and start-ratio modifiers. They are clamped at 0, because a negative hold would shift the later spans.

The start hold only makes sense between cycles, so I set it to 0 when `Repeat` is off. Otherwise a non-repeating round trip would sit at its start pose for a while before the timer reports completion, with nothing visibly happening. I keep the end hold for non-repeating ping-pong, because a pause before returning is a meaningful design choice there.

When ping-pong is off, `EvaluateCycle` returns `Curve.Evaluate(cycleRatio)` directly and `CycleDuration()` returns `currentMoveDuration`. That is exactly what the old lines computed, with no clamping added. A start ratio outside 0..1 from `StartRatioMod` therefore behaves as before in the existing mode. In ping-pong mode I clamp the ratio to 0..1, because the span lookup has no meaning outside one cycle.

`Timer_TimerComplete` snaps a finished non-repeating run to `SetPosition(1.0f)` without going through the curve. I keep that for the normal mode so existing content is untouched. For ping-pong, a completed round trip belongs at the start pose, so I use `SetPosition(EvaluateCycle(1.0f))`. With the start hold at 0 that mapping ends at `Curve.Evaluate(0)`. The comment there has to change, since the claim that it always snaps to ratio 1 would become false.

For degenerate timings, a move duration of zero or less in ping-pong mode makes the leg ratios divide by zero. I return `Curve.Evaluate(0f)` in that case and keep the object at its start pose. The old mode never divided by the duration, so it is left alone.

Here is an example with `MoveDuration` 2, no duration mod, `EndHoldTime` 1, `StartHoldTime` 0.5, and `Repeat` and `PingPong` both on. The cycle is 2 + 1 + 2 + 0.5 = 5.5 seconds.
- Timer ratio 0.2: 1.1 s elapsed, on the forward leg, so the result is `Curve.Evaluate(0.55)`.
- Ratio 0.5: 2.75 s, which is 0.75 s into the end hold, so the result is `Curve.Evaluate(1)`.
- Ratio 0.7: 3.85 s, which is 0.85 s into the return leg, so the result is `Curve.Evaluate(0.575)`.
- Ratio 0.95: 5.225 s, in the start hold, so the result is `Curve.Evaluate(0)`.

The cycle then wraps to 0 and the forward leg begins again from `Curve.Evaluate(0)`. Under the present lines, ratio 0.95 gives `Curve.Evaluate(0.95)`, and the wrap jumps straight back to `Curve.Evaluate(0)`.

For a non-repeating ping-pong run with the same duration and end hold, the start hold becomes 0 and the cycle is 5 seconds. Ratio 1 is 5 s elapsed. Subtracting the forward leg and the hold leaves 2 s, which is not under the 2 s leg, so completion lands on `Curve.Evaluate(0)`: back at the start, as the task asks.

Both places that build movers keep working. One adds `Mover` with `AddComponent` and sets its fields afterwards, and the other finds movers with `GetComponentsInChildren<Mover>()`. The new fields are public, they default to off or zero, and no existing member is renamed. With `PingPong` false, every path gives the same values as before. The new fields all serialize as plain defaults, so existing prefabs and scenes load unchanged.

A test should pin down several things:
- With ping-pong off, `EvaluateCycle(r)` equals `Curve.Evaluate(r)` for values inside and outside 0..1.
- With ping-pong on, the four example ratios above map to the stated curve inputs.
- The curve input at cycle ratio 0 and at ratio 1 is the same in repeat mode.
- A completed non-repeating ping-pong run rests at the start pose.
- A zero move duration yields the start pose rather than NaN.

I also update the header comment and the comment in `Activate` to reflect where the duration is now rolled and what the new mode does.

@@ -1,9 +1,11 @@
 /*
  * Animates an object through position, rotation and scale offsets once the follow target comes
  * within range along z. Awake records the enabled state of each child collider. Each OnEnable
- * calls Reset, which randomizes a base pose around the transform captured on first use and places
- * the object at the curve's start ratio. FixedUpdate then waits until the object is close enough
- * ahead of the target, starts the shared Timer and drives SetPosition from the curve each step. A
+ * calls Reset, which randomizes a base pose and the move timing around the transform captured on
+ * first use and places the object at the curve's start ratio. FixedUpdate then waits until the
+ * object is close enough ahead of the target, starts the shared Timer and drives SetPosition from
+ * the curve each step. With PingPong set, every timer cycle plays the move out and back again,
+ * with optional holds at either end, instead of jumping from the end pose to the start pose. A
  * non-repeating run ends when the timer reports completion.
  */
 using System.Collections.Generic;
@@ -52,6 +54,28 @@
     public float MoveDuration;
     public float MoveDurationMod;
     public bool Reverse;
+
+    /// <summary>
+    /// When set, each timer cycle plays the move forward and then back along the same curve
+    /// instead of jumping from the end pose to the start pose. A non-repeating ping-pong run
+    /// makes a single round trip and finishes at the start pose.
+    /// </summary>
+    public bool PingPong;
+
+    /// <summary>
+    /// Seconds a ping-pong move rests at its end pose before turning back, randomized within plus
+    /// or minus EndHoldTimeMod.
+    /// </summary>
+    public float EndHoldTime;
+    public float EndHoldTimeMod;
+
+    /// <summary>
+    /// Seconds a repeating ping-pong move rests at its start pose before setting off again,
+    /// randomized within plus or minus StartHoldTimeMod. Ignored when Repeat is off.
+    /// </summary>
+    public float StartHoldTime;
+    public float StartHoldTimeMod;
+
     Timer timer;
 
     public float DudChance;
@@ -65,6 +89,14 @@
     public List<ColliderState> ColliderStates { get; private set; }
 
     float currentStartRatio;
+
+    /// <summary>
+    /// Move duration and holds rolled by Reset, so the initial pose and the timer agree on the
+    /// same cycle layout.
+    /// </summary>
+    float currentMoveDuration;
+    float currentEndHold;
+    float currentStartHold;
 
     /// <summary>
     /// Awake runs before OnEnable, so ColliderStates is filled before Reset restores the collider
@@ -101,23 +133,24 @@
 
     void Timer_TimerComplete()
     {
-        // Only a non-repeating run finishes, and it snaps straight to ratio 1 without the curve;
-        // Reverse still mirrors that to 0 inside SetPosition.
+        // Only a non-repeating run finishes. A plain run snaps straight to ratio 1 without the
+        // curve; a ping-pong run ends its round trip at the curve's start value. Reverse still
+        // mirrors either result inside SetPosition.
         if (active && !Repeat)
         {
             complete = true;
             active = false;
-            SetPosition(1.0f);
+            SetPosition(PingPong ? EvaluateCycle(1.0f) : 1.0f);
         }
     }
 
     public void Activate()
     {
         active = true;
-        // Duration is randomized within plus or minus MoveDurationMod, e.g. 2 with a mod of 0.5
-        // gives between 1.5 and 2.5, and the timer starts from the same ratio Reset used for the
-        // initial pose.
-        timer.Reset(MoveDuration + Random.Range(-MoveDurationMod, MoveDurationMod), currentStartRatio, Repeat);
+        // The duration was randomized by Reset, and in ping-pong mode one timer cycle covers both
+        // legs and both holds. The timer starts from the same ratio Reset used for the initial
+        // pose.
+        timer.Reset(CycleDuration(), currentStartRatio, Repeat);
         AttemptDisableCollider();
     }
 
@@ -128,7 +161,7 @@
 
         if (active)
         {
-            SetPosition(Curve.Evaluate(timer.Ratio()));
+            SetPosition(EvaluateCycle(timer.Ratio()));
         }
         else if (!complete)
         {
@@ -157,14 +190,65 @@
         active = false;
         complete = false;
 
+        // Duration is randomized within plus or minus MoveDurationMod, e.g. 2 with a mod of 0.5
+        // gives between 1.5 and 2.5. Holds never go below zero, and the start hold only applies
+        // between repeating cycles.
+        currentMoveDuration = MoveDuration + Random.Range(-MoveDurationMod, MoveDurationMod);
+        currentEndHold = PingPong ? Mathf.Max(0f, EndHoldTime + Utils.RandomMod(EndHoldTimeMod)) : 0f;
+        currentStartHold = PingPong && Repeat ? Mathf.Max(0f, StartHoldTime + Utils.RandomMod(StartHoldTimeMod)) : 0f;
+
         currentStartRatio = StartRatio + Utils.RandomMod(StartRatioMod);
 
-        SetPosition(Curve.Evaluate(currentStartRatio));
+        SetPosition(EvaluateCycle(currentStartRatio));
 
         foreach (var c in ColliderStates)
         {
             c.Target.enabled = c.InitialEnabled;
         }
+    }
+
+    /// <summary>
+    /// Length of one timer cycle: the move itself, or in ping-pong mode both legs plus both holds.
+    /// </summary>
+    float CycleDuration()
+    {
+        if (!PingPong)
+            return currentMoveDuration;
+
+        return currentMoveDuration * 2.0f + currentEndHold + currentStartHold;
+    }
+
+    /// <summary>
+    /// Turns a timer cycle ratio into the curve value to pass to SetPosition. Without PingPong
+    /// this is the curve at that ratio. With PingPong the cycle is split into forward leg, end
+    /// hold, return leg and start hold, e.g. duration 2, end hold 1 and start hold 0.5 give a
+    /// 5.5 second cycle where ratio 0.7 lands 0.85 seconds into the return leg.
+    /// </summary>
+    float EvaluateCycle(float cycleRatio)
+    {
+        if (!PingPong)
+            return Curve.Evaluate(cycleRatio);
+
+        // A move without length stays at its start pose rather than dividing by zero.
+        if (currentMoveDuration <= 0f)
+            return Curve.Evaluate(0f);
+
+        float elapsed = Mathf.Clamp01(cycleRatio) * CycleDuration();
+
+        if (elapsed < currentMoveDuration)
+            return Curve.Evaluate(elapsed / currentMoveDuration);
+        elapsed -= currentMoveDuration;
+
+        if (elapsed < currentEndHold)
+            return Curve.Evaluate(1f);
+        elapsed -= currentEndHold;
+
+        // The return leg plays the forward motion backwards in time, so both legs meet at the
+        // end value and the cycle closes at the start value without a jump.
+        if (elapsed < currentMoveDuration)
+            return Curve.Evaluate(1f - elapsed / currentMoveDuration);
+
+        return Curve.Evaluate(0f);
     }
 
     void SetPosition(float ratio)
